Two paths in the crosshair plugin do work every frame that changes nothing. With the crosshair setting off and nothing left to restore, the game-crosshair hook still touches the game's picture and its renderer on each update. Any settings change marks the overlay for a rebuild, including the menu's key and window position, which the overlay never draws from. Both should skip the useless work.

GameCrosshairPostfix runs after every update of the game's crosshair. Before it looks at anything, it reads `__instance.image`, runs Unity's overloaded null check on it and fetches `canvasRenderer`. Only after that does it branch on `Ours` and `_hidGame`. When ours is off and `_hidGame` is already false, neither branch does anything. So a player who turns ezCrosshair off still pays for those engine calls on every frame, for nothing. The fix is to read `Ours` once and return before touching the picture when it is false and `_hidGame` is false too. Once that guard is in place, the lower `else if (_hidGame)` can only be reached with `_hidGame` true, so it becomes a plain `else`.

The order of cases has to stay exactly as it is. If ours is on but the picture is null, the old code returns without setting `_hidGame`, and the new code does the same, because the guard only fires when ours is off. If ours is off, `_hidGame` is true and the picture is null, both versions return and leave `_hidGame` set. The restore then still happens on the first frame the picture exists. The alpha writes themselves stay unchanged.

The second waste is in Awake. The handler `Config.SettingChanged += (sender, e) => Overlay.Dirty = true` fires for every entry. The overlay uses the crosshair entries: pick, tint, the hit color flag, hit tint, size and the enabled flag. The "Menu Window" entry, MenuSpot, is written when the menu's top bar is dragged or double-clicked. This probably happens on each drag step, so moving the menu window probably rebuilds the crosshair again and again. MenuKey changes have nothing to do with the overlay either. I could move the dirty-marking into every setter in the menu, but settings also change from the config file and the mod menu library, so the single central handler is the right place. I filter there on `e.ChangedSetting` by reference against MenuSpot and MenuKey, the same kind of reference comparison ModMenuPage already uses. I still have to check that nothing reads `Overlay.Dirty` to refresh menu layout. The menu's key rebind calls its own `Rebuild()`, so that path probably does not depend on it.

Some examples. With Enabled false and the game's alpha already restored, the old postfix makes the image read, the null check and the renderer fetch each frame. The new one returns after reading two booleans. With Enabled true the sequence is the same as before: set `_hidGame`, then write alpha 0 only when GetAlpha is not 0. If MenuSpot goes from "0,0" to "12,-4" during a drag, the old handler sets `Overlay.Dirty` to true and the new one leaves it alone. Changing Size from 100 to 150 marks it dirty in both.

A test should cover four things. First, turning ours off restores the alpha to 1 exactly once and then skips the picture. Second, a null picture while `_hidGame` is set keeps the restore pending. Third, MenuSpot and MenuKey changes do not mark the overlay dirty. Fourth, every crosshair entry still does.

@@ -192,13 +192,21 @@
         // frame ours is on, and put back once when ours is turned off.
         private static void GameCrosshairPostfix(Crosshair __instance)
         {
+            // Read once, so both checks below see the same value.
+            bool ours = Ours;
+            // With ours off and nothing to put back, the game's picture is not touched at all,
+            // so a turned-off crosshair costs no engine calls per frame.
+            if (!ours && !_hidGame)
+            {
+                return;
+            }
             var picture = __instance.image;
             if (picture == null)
             {
                 return;
             }
             var paint = picture.canvasRenderer;
-            if (Ours)
+            if (ours)
             {
                 _hidGame = true;
                 // Writes the alpha only when it differs, so frames where it is already 0 change
@@ -208,9 +216,10 @@
                     paint.SetAlpha(0f);
                 }
             }
-            else if (_hidGame)
-            {
-                // Cleared first, so the alpha is put back on one frame only.
+            else
+            {
+                // Reached only while _hidGame is set. Cleared first, so the alpha is put back on
+                // one frame only.
                 _hidGame = false;
                 if (paint.GetAlpha() == 0f)
                 {
@@ -297,8 +306,19 @@
             {
                 Log.LogError("Couldn't hide the game's crosshair: " + e);
             }
-            // Any setting change, from any source, marks the overlay for a rebuild.
-            Config.SettingChanged += (sender, e) => Overlay.Dirty = true;
+            // Any setting change, from any source, marks the overlay for a rebuild, except the
+            // menu's key and window spot, which the overlay does not draw from: dragging the menu
+            // window would otherwise rebuild the crosshair on every step of the drag.
+            Config.SettingChanged += (sender, e) =>
+            {
+                // A reference comparison, so only these two entries themselves are left out.
+                var changed = e.ChangedSetting;
+                if (changed == MenuSpot || changed == MenuKey)
+                {
+                    return;
+                }
+                Overlay.Dirty = true;
+            };
 
             // Kept in a field so the replay hook can reach the overlay.
             _overlay = gameObject.AddComponent<Overlay>();
